The QR scan response hands back the transaction amount only as the backend's raw text. Every screen that shows or totals it must parse it again, and might use the device's culture. The response should also offer the amount as a number, parsed the same way everywhere, with a clear "no value" when the text is unusable.

QRResponse keeps TranDate and TranAmount as plain strings, and its comment says nothing in the model parses them. That is fine for display. But any caller that needs the amount as a number has to call decimal.Parse or TryParse on its own. A bare decimal.Parse follows the current culture, so on a device whose decimal separator is a comma, a backend value such as "1250.50" would be read wrongly or rejected. Keeping the parse in one place next to the field avoids that drift.

I add a read-only, nullable decimal property next to the string. It parses TranAmount with NumberStyles.Number and CultureInfo.InvariantCulture. TranAmount itself stays a string, so the JSON shape and anything that already reads the text are untouched. Changing the property type to decimal could break deserialization if the backend ever sends a blank or odd value, so I avoid that. I mark the new property with JsonIgnore. Newtonsoft skips a getter-only property when it reads JSON, but it would still write it if the response object is ever serialized again. JsonIgnore keeps it out of the output. The invariant parse needs a using for System.Globalization.

For edge cases, decimal.TryParse returns false for null, so a missing TranAmount yields null rather than throwing. NumberStyles.Number allows a sign, surrounding whitespace, a decimal point and thousands separators. So "1,250.50" gives 1250.50, " 99 " gives 99, and "abc" or "" gives null. Exponent notation such as "1e3" is not allowed and gives null. TranDate keeps its raw text because the model gives no hint of its format, so I leave it alone. The summary comment has to change, because it would otherwise still claim nothing is parsed.

A test should cover several cases. TranAmount "1250.50" should give 1250.50m under any current culture. A null or "abc" amount should give null. Serializing a QRResponse should not emit a TranAmountValue key. Today all of these need caller-side code. Afterwards they read straight off the response.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CyvaVio.Models
 {
@@ -64,11 +65,23 @@
             public string CustMobile { get; set; }
             public string TranVcn { get; set; }
             /// <summary>
-            /// Date and amount stay as the backend's text; nothing here parses them.
+            /// Date and amount stay as the backend's text; TranAmountValue offers the amount parsed
+            /// with the invariant culture, or null when the text is missing or not a number.
             /// </summary>
             public string TranDate { get; set; }
             public string TranAmount { get; set; }
             public string Otp { get; set; }
+
+            [JsonIgnore]
+            public decimal? TranAmountValue
+            {
+                get
+                {
+                    if (decimal.TryParse(TranAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                        return amount;
+                    return null;
+                }
+            }
         }
 
         // ── Per-item details ───────────────────────────────────────
